When a command's enabled or visible state is changed several times in a row, for example while a screen reloads or a batch of rules is re-evaluated, every change is pushed to every attached UI element at once. The elements flicker through states in between that nobody needs to see, and each one costs a UI update. We want to be able to hold back updates to a command's observers for a while. When the hold ends, each observer should show the command's final enabled and visible state in a single pass. Nothing should change for callers that never use this.

Today the command observer hooks the command's CommandStateChange and CommandVisibilityChange events in its constructor. Each handler loops over the whole observer collection and writes the value carried by the event, e.IsEnabled or e.IsVisible, into every ICommandObserver. There is no way to stop that. If a command goes from enabled to disabled and back during one logical operation, every attached element gets Enabled = false and then Enabled = true. Only the last value matters to the user, but every element still goes through the middle state.

The cause is that the push happens at the moment the event fires, and the observer has no idea of a batch. The command itself probably raises its events from its property setters. Changing that would affect every subscriber to the command, not just this observer. So the hold belongs here, on the side that fans state out to UI elements.

I'll add a private _suspended flag, a read-only IsSuspended property next to Command, and a pair of public methods, SuspendUpdates and ResumeUpdates. While the flag is set, both event handlers return before touching the collection. ResumeUpdates clears the flag and then walks the observers once, setting Enabled from _command.Enabled and Visible from _command.Visible. It has to read the command's properties, not event values, because the events that fired during the hold were dropped on purpose. That matches what Add already does: it brings a new observer to _command.Enabled and _command.Visible right away. So the resumed state is exactly what a freshly added observer would see.

Another option would be to queue the last event args received during the hold and replay them on resume. That keeps the "event value, not property" style of the handlers. But it needs two extra nullable fields and still gives the wrong answer if only one of the two events fired. Reading the command's current state is simpler and always complete. I also decided against a nesting counter. The flag is a plain boolean, so one ResumeUpdates ends the hold however many times SuspendUpdates was called. I'll state that in the method comment so nobody assumes nesting. ResumeUpdates returns at once when nothing is suspended, so a stray call does not trigger a needless full refresh.

Edge cases follow from the guards already in the file. With a null command the constructor hooks nothing, and _command stays null. After Dispose, _command is null and _observers is null. ResumeUpdates therefore checks _command == null after clearing the flag and returns before the loop, so it never enumerates a null collection. SuspendUpdates only sets the flag and touches nothing else, so it is harmless in either state. Add during a hold still syncs the new observer to the command's current state immediately. That is correct, because it reflects the real state at that moment, and resume will re-apply whatever has changed since.

A worked example: a command starts enabled and visible with two observers attached, and its state changes to disabled, then enabled, then disabled again. Under the present handlers each observer gets Enabled written three times, false, true, false, so six writes in total. With the new code, SuspendUpdates runs first. The three events arrive and both handlers return early, so there are no writes. ResumeUpdates then sets each observer to Enabled = false and Visible = true, which is two property writes per observer and one pass over the collection. If no suspension is ever requested, _suspended stays false and the handlers behave exactly as now. The wiring in CommandObserverCollection, which constructs observers, adds them and disposes them, needs no change.

Nothing else in the class has to move. The Command property, Add, Remove and Dispose keep their behaviour. Dispose does not need to reset the flag, since the null-command check in ResumeUpdates already makes a later resume a no-op.

A test should pin down four things. Events raised while suspended reach no observer. Resume leaves every observer at the command's final Enabled and Visible values, even when only one of the two events fired. Resume without a prior suspend writes nothing. Suspend followed by resume on a disposed observer, or on one built with a null command, throws nothing.

@@ -13,6 +13,7 @@
 
         private ApplicationCommand _command;
         private ICommandObserverCollection _observers = new ICommandObserverCollection();
+        private bool _suspended;
 
         #endregion
 
@@ -51,6 +52,14 @@
             get { return _command; }
         }
 
+        /// <summary>
+        /// True while updates to the observers are suspended.
+        /// </summary>
+        public bool IsSuspended
+        {
+            get { return _suspended; }
+        }
+
         #endregion
 
         #region Public Methods
@@ -79,6 +88,32 @@
             _observers.Remove(observer);
         }
 
+        /// <summary>
+        /// Method to stop pushing command state changes to the observers until
+        /// ResumeUpdates is called. Calls do not nest.
+        /// </summary>
+        public void SuspendUpdates()
+        {
+            _suspended = true;
+        }
+
+        /// <summary>
+        /// Method to resume pushing command state changes to the observers. Every observer
+        /// is brought to the command's current enabled and visible state in one pass.
+        /// </summary>
+        public void ResumeUpdates()
+        {
+            if (!_suspended) return;
+            _suspended = false;
+            if (_command == null) return;
+            // Events raised while suspended were dropped, so the command's current state is read.
+            foreach (ICommandObserver observer in _observers)
+            {
+                observer.Enabled = _command.Enabled;
+                observer.Visible = _command.Visible;
+            }
+        }
+
         #endregion
 
         #region AOM Framework Event Handlers
@@ -92,6 +127,8 @@
         {
             // For each observer, determine if enabled/disable is being changed
             // for each observer in the collection being watched.
+            // While suspended the change is not pushed; ResumeUpdates syncs the observers later.
+            if (_suspended) return;
             foreach (ICommandObserver observer in _observers)
             {
                 // Uses the value carried by the event, not the command's Enabled property.
@@ -108,6 +145,8 @@
         {
             // For each observer, determine if visibility is being changed
             // For each observer in the collection being watched.
+            // While suspended the change is not pushed; ResumeUpdates syncs the observers later.
+            if (_suspended) return;
             foreach (ICommandObserver observer in _observers)
             {
                 observer.Visible = e.IsVisible;
